The location/project section of a runtime event card decides whether to add its extra row from the wrong condition. In launcher mode the project link is supposed to appear, but an event that belongs to the current project and has no location never gets it. An event from another project that has no project path gets an empty row with nothing in it, and the copy button still spans that row. The extra row should appear exactly when it holds something. The project link should appear whenever the mode and the event call for one and a path exists.

Today `Initialize` works out two flags before the location section: `showLocation`, which is true in the errors dialog and the launcher when the event has a location, and `inProject`, taken from `RuntimeEvent.IsInProject(_proj)`. The outer block that adds the extra grid row and the nested two-column `grdLocation` grid runs when `showLocation || !inProject`. Inside that block a second, narrower test decides the project row: `!inProject || Mode == RuntimeEventControlMode.Launcher`. Within that test, the row is skipped again if `GetProjectPath()` returns an empty path.

The two conditions do not agree. The inner one clearly means the project link to show in launcher mode even for an event from the current project. The outer one never lets it get that far. Take a launcher card whose event is in the project and whose `Location` is null. `showLocation` is false because there is no location, and `!inProject` is false, so the outer block is skipped entirely. The `Mode == Launcher` half of the inner test is dead in exactly the case it exists for. It only matters when a location is also shown, because that is the only way into the block with `inProject` true. Whether `IsInProject` reports true for launcher events depends on what the launcher passes as `_proj`, which I have not checked. Either way the layout code contradicts itself.

The opposite mismatch also exists. Take a sidebar card for an event from another project whose `GetProjectPath()` returns null or an empty string. `showLocation` is false in the sidebar, `!inProject` is true, so the outer block runs. It calls `WpfUtil.AddGridRow(grd)` and places an empty `grdLocation` in column 1. Then the path check skips the only item. The card ends up with a row that holds nothing. Because the copy button is placed last with a row span of `grd.RowDefinitions.Count`, it now spans two rows instead of one. Any rows `InitializeOverride` appends also land one row lower than they need to. The comment above the nested grid promises "one row per shown item", and here there is a container row with zero items.

Both problems share a cause. The decision whether to show the project row is made deep inside the block, after the decision to create the block has already been made on different grounds. My fix is to decide the project row up front. I fetch `projPath` only when `!inProject || Mode == Launcher`, exactly as today, and derive a `showProject` flag that is true only when that path is non-empty. The outer block then runs on `showLocation || showProject`, and the project section inside it simply tests `showProject`. Each shown item now corresponds to a real row, and the block exists only if at least one item does.

I considered the smaller alternative of widening the outer condition to `showLocation || !inProject || Mode == Launcher`. That fixes the launcher case but keeps the empty-row case. It also makes the launcher case worse: a launcher card with no location and no project path would gain an empty row it does not have today. Patching the inner code to remove the outer row again when nothing was added is possible, but it means undoing a `RowDefinitions` entry and a child after the fact. Computing the decision first is simpler and matches the way `showLocation` is already computed before the block.

I keep `GetProjectPath()` guarded by the same `!inProject || Mode == Launcher` test it has now. Events in the project outside launcher mode therefore still never call it, and no new calls on the event appear in modes where they did not happen before. `projPath` starts as `string.Empty`, so `string.IsNullOrEmpty` handles both the unfetched case and a null return from `GetProjectPath()`.

The project row code itself does not change apart from losing one level of nesting. It still adds a row to `grdLocation` and places the "Project:" caption in column 0 and the hyperlink label in column 1 at `grdLocation.RowDefinitions.Count - 1`. The link still shows `FileSystemUtil.SafeGetFileName(projPath)`, carries `projPath` as its tag, and is wired to `lnkProject_Click`. The Count - 1 indexing still puts the project row below the location row when both are shown and at row 0 otherwise. I keep that note as a shorter comment at the top of the section. The rest of the old comment described the conditions that now live in `showProject`, so I move that part up to where the flag is computed.

The comment above the outer `if` also has to change. It currently says the row appears when a location is shown or the event belongs to another project, which will no longer be true. The new comment says the row appears only when at least one of its items is shown. It keeps the sidebar example and adds the launcher case that now gets a project link.

Two examples with concrete values. In launcher mode, take an event for which `IsInProject(_proj)` is true, `Location` is null and `GetProjectPath()` returns a path ending in a file name. Today: `showLocation` false, `!inProject` false, no extra row, the grid has one row, and the copy button spans 1. After the fix: `showProject` is true, the extra row is added with a "Project:" caption and a link labelled with the file name, and the copy button spans 2. In sidebar mode, take an event from another project whose `GetProjectPath()` returns null. Today: an extra empty row and a copy button span of 2. After: no extra row and a span of 1.

Cases that must not move: in the errors dialog, an event in the project with a location shows only the location row. `showLocation` is true, and `showProject` is false because the path is never fetched. That is the same as today. A sidebar event from another project that does have a path still gets the project link and no location. A launcher event with both a location and a path still shows both rows in the same order.

Nothing outside `Initialize` needs to change. The click handlers read the hyperlink tags, and `lnkLocation_Click` recomputes `inProject` itself, so they behave the same for any row that exists. `ErrorControl` probably appends its rows after the current `grd.RowDefinitions.Count`. For it, the only visible effect is that its rows no longer sit below a phantom empty row, and they may sit below a new project row in launcher mode.

A test should build cards in each mode with combinations of in-project or not, location present or null, and project path present or empty. It should check the number of rows in the card grid, the number of rows in the nested grid, and the copy button's row span. It should also check that in launcher mode a project link appears for an in-project event without a location. Every case where an item is shown should give the same layout as before.

@@ -120,10 +120,20 @@
                 && RuntimeEvent.Location != null;
             bool inProject = RuntimeEvent.IsInProject(_proj);
 
-            // The extra row appears when a location is to be shown or the event belongs to another
-            // project. For example, in the sidebar an event from a different project shows its
-            // project link but no location.
-            if (showLocation || !inProject)
+            // The project row is shown for events outside the project or in launcher mode, but
+            // only when the event actually has a project path to link to.
+            string projPath = string.Empty;
+            if (!inProject || Mode == RuntimeEventControlMode.Launcher)
+            {
+                projPath = RuntimeEvent.GetProjectPath();
+            }
+            bool showProject = !string.IsNullOrEmpty(projPath);
+
+            // The extra row appears only when at least one of its items is shown. For example, in
+            // the sidebar an event from a different project shows its project link but no
+            // location, and in the launcher an event from the current project without a location
+            // still shows its project link.
+            if (showLocation || showProject)
             {
                 WpfUtil.AddGridRow(grd);
 
@@ -182,38 +192,33 @@
 
                 // Project path
 
-                if (!inProject || Mode == RuntimeEventControlMode.Launcher)
-                {
-                    // Inside this section the project row is shown for events outside the project
-                    // or in launcher mode, and an empty path adds no row. The Count - 1 index puts
-                    // it below the location row when both appear and at row 0 otherwise.
-                    string projPath = RuntimeEvent.GetProjectPath();
-                    if (!string.IsNullOrEmpty(projPath))
-                    {
-                        WpfUtil.AddGridRow(grdLocation);
-
-                        // Project caption
-
-                        WpfUtil.AddToGrid(
-                            ControlFactories.CreateTextBlock("Project:",
-                                new Thickness(5),
-                                verticalAlignment: VerticalAlignment.Center),
-                            grdLocation,
-                            0,
-                            grdLocation.RowDefinitions.Count - 1);
-
-                        // Project
-
-                        WpfUtil.AddToGrid(
-                            ControlFactories.CreateHyperlinkLabel(FileSystemUtil.SafeGetFileName(projPath),
-                                new Thickness(0, 5, 5, 5),
-                                lnkProject_Click,
-                                tag: projPath,
-                                verticalAlignment: VerticalAlignment.Center),
-                            grdLocation,
-                            1,
-                            grdLocation.RowDefinitions.Count - 1);
-                    }
+                if (showProject)
+                {
+                    // The Count - 1 index puts the project row below the location row when both
+                    // appear and at row 0 otherwise.
+                    WpfUtil.AddGridRow(grdLocation);
+
+                    // Project caption
+
+                    WpfUtil.AddToGrid(
+                        ControlFactories.CreateTextBlock("Project:",
+                            new Thickness(5),
+                            verticalAlignment: VerticalAlignment.Center),
+                        grdLocation,
+                        0,
+                        grdLocation.RowDefinitions.Count - 1);
+
+                    // Project
+
+                    WpfUtil.AddToGrid(
+                        ControlFactories.CreateHyperlinkLabel(FileSystemUtil.SafeGetFileName(projPath),
+                            new Thickness(0, 5, 5, 5),
+                            lnkProject_Click,
+                            tag: projPath,
+                            verticalAlignment: VerticalAlignment.Center),
+                        grdLocation,
+                        1,
+                        grdLocation.RowDefinitions.Count - 1);
                 }
             }
 
